Leaving a match on purpose is currently treated like losing the connection. Quitting the app or going back to Home while connected to Photon, or restarting the connection flow, calls a plain disconnect without marking it as planned. When the disconnect callback arrives, the player probably gets the Game Over message and LifeManager increases and saves the life count as if the game had been lost. Only disconnects the game did not ask for should count as a lost game. Planned ones should close the connection quietly, and should not leave a stale mark that hides a later real drop.

The manager already has a way to tell planned and unplanned disconnects apart. OnDisconnectedFromPhoton checks GlobalsSingleton.Instance.DisconnectOnPurpose. If the flag is set, it clears it and returns. If not, it logs "Disconnected", calls LifeManager.Instance.IncreaseAndSaveLifeNb() and shows the "Game Over" message with GoHome as the OK callback. The trouble is that nothing in this manager ever sets that flag to true. TryToConnect, ConnectToServer, GoHome and OnApplicationQuit all call PhotonNetwork.Disconnect() directly. ConnectToServer even sets the flag to false right after its own disconnect.

As far as I know PUN, a disconnect from a live connection reports back on a later service tick, not inside the Disconnect() call. So by the time OnDisconnectedFromPhoton runs, the flag is false and the planned disconnect counts as a lost game. Take a player sitting in a room who quits the application. OnApplicationQuit disconnects, the callback probably fires during shutdown with DisconnectOnPurpose false, and the life count is increased and saved. GoHome has the same flaw. The scene switch probably hides the message, but the life change is still made if the callback reaches a handler.

I want one small private helper that every planned disconnect goes through. It sets DisconnectOnPurpose to true and then calls PhotonNetwork.Disconnect(). The one subtle case is calling it when nothing is connected. No callback comes back then, so a flag set there would stay true and swallow the next genuine drop. That happens on the very first TryToConnect from Start, and again on RETRY after "No Network". So the helper returns early when PhotonNetwork.connectionState is ConnectionState.Disconnected, and in that state it leaves both the connection and the flag alone. Calling Disconnect() on a closed connection did nothing useful anyway. While the state is still Disconnecting, the helper sets the flag and disconnects again, just as the code does today.

ConnectToServer needs the most care. Its current order, disconnect then clear, is exactly what throws the mark away before the callback can read it. The comment in OnDisconnectedFromPhoton says the flag is also cleared when a new connection starts. That reset is worth keeping, because after GoHome the scene is replaced and this manager is destroyed. The flag then stays true in the singleton until the next connection attempt. So ConnectToServer first clears any leftover flag and then calls the helper. If the disconnect from TryToConnect 0.1 seconds earlier has not finished yet, the helper marks the flag again and the eventual callback clears it. If it has finished, the state is Disconnected, so nothing is marked and a later real drop still shows Game Over.

I considered setting the flag once in TryToConnect and skipping the disconnect in ConnectToServer. That would leave GoHome and OnApplicationQuit broken, and it would spread the rule over several call sites. One helper keeps "planned disconnect" in a single place, and callers cannot forget the flag. GoHome and OnApplicationQuit keep their signatures. GoHome still takes the unused argument so MessageWindow can call it, and it still loads "Home" right after disconnecting.

Three comments need updating so they stay true. The OnDisconnectedFromPhoton comment should say which disconnects count as planned. The GoHome summary should say that its disconnect is a planned one. The TryToConnect summary gains a clause that its disconnect does not count as a lost game.

Now the unplanned path, under the new code. An unplanned drop during play still arrives with the flag false, because the last ConnectToServer cleared it or the last planned callback consumed it. It still produces IncreaseAndSaveLifeNb and the Game Over message. Pressing OK calls GoHome. The connection is already Disconnected, so the helper does nothing, the flag stays false and Home loads.

A test should check the following. Quitting or pressing GoHome while connected leaves the life count unchanged and shows no Game Over. A network drop while connected still shows Game Over exactly once. After a planned disconnect has been processed, the flag is false again. Starting with no network and pressing RETRY leaves the flag false, so a later drop is still reported.

@@ -47,11 +47,12 @@
 
     /// <summary>
     /// Takes an unused argument so it can serve as the message window's RETRY callback; it
-    /// disconnects first so every attempt starts from a closed connection.
+    /// disconnects first so every attempt starts from a closed connection, and that planned
+    /// disconnect does not count as a lost game.
     /// </summary>
     void TryToConnect(object arg = null) {
         MessageWindow.HideMessage();
-        PhotonNetwork.Disconnect();
+        DisconnectQuietly();
         if (faderTxt) {
             faderTxt.text = "CONNECTING TO SERVER\nPLEASE WAIT";
         }
@@ -91,8 +92,10 @@
 
     void ConnectToServer() {
         print("Connecting To Photon Server");
-        PhotonNetwork.Disconnect();
+        // A flag left over from a planned disconnect whose callback never came is dropped first;
+        // the disconnect then sets it again only when a connection is still open to close.
         GlobalsSingleton.Instance.DisconnectOnPurpose = false;
+        DisconnectQuietly();
         CloudRegionCode regionCode;
         // Europe, Africa and any unlisted value go to eu, both Americas to us, Asia to asia and
         // Oceania to au.
@@ -222,8 +225,9 @@
     }
 
     void OnDisconnectedFromPhoton() {
-        // Disconnects triggered on purpose set this flag so they skip the game-over message. The
-        // flag is cleared here, and when a new connection starts, so it applies only once.
+        // Disconnects triggered on purpose (a retry, a new connection, going Home, quitting) set
+        // this flag so they skip the game-over message. The flag is cleared here, and when a new
+        // connection starts, so it applies only once.
         if (GlobalsSingleton.Instance.DisconnectOnPurpose) {
             GlobalsSingleton.Instance.DisconnectOnPurpose = false;
             return;
@@ -237,15 +241,27 @@
 
     /// <summary>
     /// The argument is unused so the method can serve as a message window callback; it disconnects
-    /// before loading Home.
+    /// on purpose before loading Home.
     /// </summary>
     public void GoHome(object arg = null) {
-        PhotonNetwork.Disconnect();
+        DisconnectQuietly();
         SceneManager.LoadScene("Home");
     }
 
     void OnApplicationQuit() {
         Debug.Log("quiting app");
+        DisconnectQuietly();
+    }
+
+    /// <summary>
+    /// Closes the connection as a planned disconnect, so OnDisconnectedFromPhoton skips the Game
+    /// Over message and the life count. With no connection open nothing is closed and the flag is
+    /// left alone, since no callback would come to clear it.
+    /// </summary>
+    void DisconnectQuietly() {
+        if (PhotonNetwork.connectionState == ConnectionState.Disconnected)
+            return;
+        GlobalsSingleton.Instance.DisconnectOnPurpose = true;
         PhotonNetwork.Disconnect();
     }
 }
